Wave balance has only two stat tables, one for ordinary enemies and one for elites, so one unit that is too weak or too strong cannot be tuned without moving every other unit of its kind. Let authors give a named unit its own battle-staged stat rows through an optional `unitStats` list in `waveBalance`, each entry holding a `unit` and its `stats`. Until a unit's first own row starts, it follows the shared table. Repeated units, repeated battles within a unit and entries without rows must fail at load with a clear message. Settings without the list behave as today.

Today `GetBaseStats` picks its table with a single test: `IsElite(unit)` gives `eliteStats`, anything else gives `ordinaryStats`. The unit's name plays one further part, through `IsRegionHeavy`, which decides whether the per-shard health formula may apply. So, apart from the health of Region heavies, every ordinary unit shares one attack percentage and one health percentage for a given battle and shard count, and every elite shares another pair.

That is coarse for balancing. If one elite hits too softly from battle 8 onward, the only lever is the elite row for battle 8, and raising it raises every other elite as well. The need is for a row that speaks about one unit, in the same terms authors already use: a starting battle, percentages, growth per paid step and caps.

I want the new setting to reuse the existing row shape rather than bring its own. `ParseStats` already reads `fromBattle`, the two required percentages, the optional growth and caps, and rejects a repeated battle. It takes a node and a field name, so handing it one entry and the field `stats` gives a complete table for that unit. The alternative, an extra multiplier per unit applied after the shared row, looks smaller but brings questions of rounding order and of whether the caps apply before or after it. It would also go against the rule stated in the lookup comment, that the first match is authoritative and never stacks.

The next question is what happens before a unit's own first row. Suppose the shared ordinary table has a row from battle 1 at 100 percent health, and a unit has its own row from battle 6 at 150 percent. One option is that having a table at all cuts the unit off from the shared one, so in battles 1 to 5 it would get its raw stats. That would surprise an author who only wants to adjust the late game, and would force them to copy the early shared rows. I choose the fallback: the unit's own table answers once one of its rows has started, and until then the shared table does.

With those values, battle 7 gives that unit 100 percent under the present lines, because only the shared row exists for it. Under the new lines battle 7 finds the own row and gives 150 percent. At battle 5 the own table has nothing started, the lookup moves on to the shared row, and the result is 100 percent both before and after. A different ordinary unit at battle 7 stays at 100 percent too.

The fallback chooses between whole rows and never between fields. Once the own row is selected, its attack, health, growth and caps all come from it. An own row that omits `attackPerStep` therefore has no attack growth, even if the shared row grows by 5 per step. I prefer this to inheriting missing fields, because the caps default to the row's own base percentages, and a cap defaulted from one row combined with growth taken from another would be hard to predict.

The same rule matters most for Region heavies. The per-shard path runs only if the selected row has `HeavyHealthPerStep`. Take an own row with health 100, `healthPerStep` 5 and a health cap of 130, with 60 shards at 25 per step. Without the heavy value the unit gets two whole steps and 110 percent. With `heavyHealthPerStep` 5 it gets 100 + 300 / 25, which is 112, and the health cap plays no part. An author giving a heavy its own row has to repeat the heavy value if they want to keep that path, so the lookup's comment should say so.

In the code, the present loop mixes two jobs: finding the first started row in a descending array, and turning that row into percentages. Two tables now have to be searched in turn, and wrapping the arithmetic in a second loop, or joining the arrays, would blur the rule. I separate the search from the arithmetic. One small method finds the latest started row in any table, another asks the unit's own table and then the shared one, and `GetBaseStats` keeps only the arithmetic. If nothing has started anywhere, the given attack and health come back untouched, as they do now.

The arithmetic itself must not move. The sums stay in `long` before they are clipped, negative shard counts still count as zero, and the two `Scale` calls keep their arguments. For settings without the new list the map is empty, so the own lookup misses and the same elite test picks the same table with the same first match.

An elite is addressed by its own name, since `IsElite` is asked about the very name that keys the new map. An ordinary unit's table does not spread to the elite that replaces it. That seems right to me: the shared tables already treat the two as separate populations, and an author who wants both adjusted can write two entries. It also means these tables can be parsed before the pairs, because nothing in them depends on which units are elite.

For validation, a second entry for the same unit is refused, since either silently keeping the first or silently replacing it would hide an authoring mistake. An entry whose `stats` yields no rows is refused as well; otherwise it would load happily and the unit would simply go on using the shared table. I do not check the name against real units here, because nothing in this loading step knows the full set, so a misspelt name stays without effect.

The duplicate-battle error needs care. `ParseStats` reports it under the field name, which is useful for `ordinaryStats` but would read just `stats` for every unit. I let the caller pass the label used in that message. The two shared tables pass their own field names, so their texts stay exactly the same, while a unit's table reports `waveBalance.unitStats.` followed by the unit. Missing percentages are still reported by `RequiredInt`, which receives only the row, so that message probably names no unit; I leave it alone.

Two comments become false with this change. The opening comment says the elite test alone chooses the stat table, and the note on the descending sort says `GetBaseStats` is what stops at the first started row. Both have to follow the code. I know that the balance settings hand the `waveBalance` node straight to `Load`, so the new list arrives with no other wiring there; whether some separate check refuses unknown keys in that node still has to be confirmed.

Tests should pin the boundary first: with an own row from battle 6, battle 5 uses the shared row and battle 6 the own one. Then an ordinary unit and an elite without entries at the same battles, to show that the neighbours do not move. A Region heavy with and without its heavy value covers 112 against 110 from the example above. On the loading side, a repeated unit, a repeated battle inside one unit and an empty `stats` list should each throw, and a settings node without `unitStats` should give the same figures as before.

@@ -4,8 +4,9 @@
  * tables for ordinary and elite enemies. Only Load fills the private maps and tables; every other
  * member just reads them. The variants map goes from an ordinary unit to its cost stages, and
  * ordinaryUnits maps each elite back to its ordinary unit, so a unit counts as elite exactly when
- * it was declared as some pair's replacement. GetBaseStats uses that same test to choose which
- * stat table scales a unit's attack and health.
+ * it was declared as some pair's replacement. GetBaseStats scales a unit's attack and health by the
+ * unit's own stat table once one of its rows has started, and otherwise uses that same elite test
+ * to choose between the two shared tables.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         private StatRow[] ordinaryStats = Array.Empty<StatRow>();
         private StatRow[] eliteStats = Array.Empty<StatRow>();
         /// <summary>
+        /// Optional tables for single units, keyed by the exact ordinary or elite name. An
+        /// ordinary unit's table does not carry over to its elite replacement.
+        /// </summary>
+        private readonly Dictionary<string, StatRow[]> unitStats =
+            new Dictionary<string, StatRow[]>(StringComparer.Ordinal);
+        /// <summary>
         /// Default divisor for shard steps; Load overwrites it with the configured value or 25
         /// again.
         /// </summary>
@@ -140,40 +147,57 @@
         internal (int Attack, int Health) GetBaseStats(int battle, int shards, string unit,
             int attack, int health)
         {
-            StatRow[] rows = IsElite(unit) ? eliteStats : ordinaryStats;
+            StatRow row = FindStatRow(battle, unit);
+            // Empty tables, or a battle earlier than every row, leave the given stats untouched.
+            if (row == null) return (attack, health);
             // Negative shard counts count as zero, and paid steps use integer division: 60 shards
             // with 25 per step gives 2 steps.
             int safeShards = Math.Max(0, shards);
             int paidSteps = safeShards / shardsPerStatStep;
             bool regionHeavy = IsRegionHeavy(unit);
+            // The sum is computed as a long before capping, so large step counts cannot
+            // overflow. Attack 100, AttackPerStep 5 and 2 steps give 110, clipped to
+            // AttackCap.
+            int attackPercent = (int)Math.Min(row.AttackCap,
+                row.Attack + (long)paidSteps * row.AttackPerStep);
+            // Ordinary pact-shards pay in whole steps; Soulforge's Region
+            // infestation pays per single shard earned across a run.
+            int healthPercent = regionHeavy && row.HeavyHealthPerStep.HasValue
+                ? (int)Math.Min(int.MaxValue,
+                    row.Health + (long)safeShards * row.HeavyHealthPerStep.Value / shardsPerStatStep)
+                : (int)Math.Min(row.HealthCap,
+                    row.Health + (long)paidSteps * row.HealthPerStep);
+            // On the heavy path, health 100, HeavyHealthPerStep 5 and 60 shards with 25 per
+            // step give 100 + 300 / 25 = 112; that path is bounded only by int.MaxValue, never
+            // by HealthCap.
+            return (EnemyBalanceSettings.Scale(attack, attackPercent, 0),
+                EnemyBalanceSettings.Scale(health, healthPercent, 1));
+        }
+
+        /// <summary>
+        /// A unit's own table answers once one of its rows has started; before that, and for units
+        /// without one, the shared elite or ordinary table does. Rows are never merged, so a
+        /// Region heavy's own row must repeat heavyHealthPerStep to keep the per-shard path.
+        /// Returns null when no row has started.
+        /// </summary>
+        private StatRow FindStatRow(int battle, string unit)
+        {
+            StatRow[] ownRows;
+            if (unitStats.TryGetValue(unit, out ownRows))
+            {
+                StatRow own = LatestStarted(ownRows, battle);
+                if (own != null) return own;
+            }
+            return LatestStarted(IsElite(unit) ? eliteStats : ordinaryStats, battle);
+        }
+
+        private static StatRow LatestStarted(StatRow[] rows, int battle)
+        {
             // Rows are sorted from highest to lowest battle. The first match is
             // authoritative and never stacks with earlier native or Soul-progress rows.
             foreach (StatRow row in rows)
-            {
-                // Tables are sorted by descending FirstBattle, so the first row with FirstBattle
-                // at or below the battle is the latest applicable one.
-                if (battle < row.FirstBattle) continue;
-                // The sum is computed as a long before capping, so large step counts cannot
-                // overflow. Attack 100, AttackPerStep 5 and 2 steps give 110, clipped to
-                // AttackCap.
-                int attackPercent = (int)Math.Min(row.AttackCap,
-                    row.Attack + (long)paidSteps * row.AttackPerStep);
-                // Ordinary pact-shards pay in whole steps; Soulforge's Region
-                // infestation pays per single shard earned across a run.
-                int healthPercent = regionHeavy && row.HeavyHealthPerStep.HasValue
-                    ? (int)Math.Min(int.MaxValue,
-                        row.Health + (long)safeShards * row.HeavyHealthPerStep.Value / shardsPerStatStep)
-                    : (int)Math.Min(row.HealthCap,
-                        row.Health + (long)paidSteps * row.HealthPerStep);
-                // On the heavy path, health 100, HeavyHealthPerStep 5 and 60 shards with 25 per
-                // step give 100 + 300 / 25 = 112; that path is bounded only by int.MaxValue, never
-                // by HealthCap.
-                return (EnemyBalanceSettings.Scale(attack, attackPercent, 0),
-                    EnemyBalanceSettings.Scale(health, healthPercent, 1));
-            }
-            // An empty table, or a battle earlier than every row, leaves the given stats
-            // untouched.
-            return (attack, health);
+                if (battle >= row.FirstBattle) return row;
+            return null;
         }
 
         // Soulforge's Region heavy infestation units.
@@ -199,8 +223,19 @@
             if (!rules.Configured) return rules;
             rules.shardsPerStatStep =
                 EnemyBalanceSettings.ReadInt(node, "shardsPerStatStep", 1) ?? 25;
-            rules.ordinaryStats = ParseStats(node, "ordinaryStats");
-            rules.eliteStats = ParseStats(node, "eliteStats");
+            rules.ordinaryStats = ParseStats(node, "ordinaryStats", "ordinaryStats");
+            rules.eliteStats = ParseStats(node, "eliteStats", "eliteStats");
+            foreach (JSONNode row in PactShardRules.Rows(node, "unitStats"))
+            {
+                string unit = PactShardRules.RequireText(row, "unit");
+                string label = "waveBalance.unitStats." + unit;
+                StatRow[] table = ParseStats(row, "stats", label);
+                // Without rows the entry would silently leave the unit on the shared table.
+                if (table.Length == 0)
+                    throw EnemyBalanceSettings.Invalid(label, "expected at least one stats row");
+                if (!rules.unitStats.TryAdd(unit, table))
+                    throw EnemyBalanceSettings.Invalid("waveBalance.unitStats", "duplicate unit " + unit);
+            }
             // Pair authoring deliberately mirrors blessing shard-variants: the
             // native enemy key remains public while the real authored pair swaps
             // within one owning room/container.
@@ -274,7 +309,7 @@
         /// base percentages, so with attackPercent 100, attackPerStep 5 and no maxAttackPercent,
         /// the cap of 100 means paid steps add nothing.
         /// </summary>
-        private static StatRow[] ParseStats(JSONNode node, string field)
+        private static StatRow[] ParseStats(JSONNode node, string field, string label)
         {
             var rows = new List<StatRow>();
             var battles = new HashSet<int>();
@@ -283,7 +318,8 @@
                 int battle = EnemyBalanceSettings.RequiredInt(row, "fromBattle", 1);
                 int attackPercent = EnemyBalanceSettings.RequiredInt(row, "attackPercent", 0);
                 int healthPercent = EnemyBalanceSettings.RequiredInt(row, "healthPercent", 1);
-                if (!battles.Add(battle)) throw EnemyBalanceSettings.Invalid(field, "duplicate battle " + battle);
+                // The label names the table in the message; field is only the key to read.
+                if (!battles.Add(battle)) throw EnemyBalanceSettings.Invalid(label, "duplicate battle " + battle);
                 rows.Add(new StatRow
                 {
                     FirstBattle = battle, Attack = attackPercent, Health = healthPercent,
@@ -294,7 +330,7 @@
                     HeavyHealthPerStep = EnemyBalanceSettings.ReadInt(row, "heavyHealthPerStep", 1)
                 });
             }
-            // Descending order lets GetBaseStats stop at the first row that has started.
+            // Descending order lets LatestStarted stop at the first row that has started.
             rows.Sort((left, right) => right.FirstBattle.CompareTo(left.FirstBattle));
             return rows.ToArray();
         }
